Changing a file type's icon cannot be undone. Folders have this: the folder's own icon is kept in desktop.ini, and a remove call brings it back. For file types, a new icon simply overwrites the type's DefaultIcon value, and the icon it replaced is gone. Users who try out an icon for an extension have no supported way back to what Windows showed before.

We need a public RemoveFileIcon(extension) call, to match RemoveFolderIcon. It should restore the icon the type had before its first change, or leave the type with no icon if it never had one. It should also refresh the shell.

ChangeFileIcon looks up the file type named by the extension's default value under HKEY_CLASSES_ROOT. If there is none, it creates "<extension>file". It then writes "iconFileName,iconIndex" into that type's DefaultIcon default value and calls RefreshIconCache. Nothing is read from DefaultIcon before it is overwritten. After the first change, the type's real icon is lost for good.

The folder half of the class does not have this gap. ChangeFolderIcon copies an existing IconFile and IconIndex into OriginalIconFile and OriginalIconIndex when the index is negative or empty. RemoveFolderIcon later puts them back or clears them. The file half has no counterpart. The example program and the tests already treat the two halves as parallel operations, so a missing remove on the file side is the obvious hole.

To undo a change, the original value has to survive somewhere, so the first job is to record it. The most natural place is beside the value it describes. I will use a second named value on the same DefaultIcon key, called OriginalDefaultIcon. Explorer reads only the default value of DefaultIcon, so an extra named value there changes nothing it displays. Keeping the record in the registry also means it survives between runs, which matters because change and remove are separate invocations of the program.

The recorded value has to tell apart three states: never changed by us, changed when the type had an icon, and changed when it had none. A missing OriginalDefaultIcon means never changed. Any other string is the icon to restore. The case with no icon needs a marker that cannot be a real DefaultIcon. I will use "*", because that character cannot appear in a file name, so it never clashes with a "file,index" value.

The record must be written only once. The test calls ChangeFileIcon on the same extension twice, first with index 2, then with index 4. If the second call saved the current value, it would record "icons.dll,2", our own icon, as the original, and a later remove would restore that instead of the real one. So ChangeFileIcon saves the current DefaultIcon only when OriginalDefaultIcon is still missing. If saving fails it returns false before touching the icon. That keeps the type from being left changed with nothing recorded.

The new method first resolves the type the same way ChangeFileIcon does. If the extension has no type at all, ChangeFileIcon never ran for it, and the method returns false, the same way RemoveFolderIcon returns false for a folder that does not exist. If the type exists but OriginalDefaultIcon is absent, there is nothing of ours to undo. It returns true and leaves the type alone. This is the same choice RemoveFolderIcon makes when it finds an icon it considers the folder's own.

Otherwise it either writes the saved string back into the default value or, for the "*" marker, deletes the default value. It then deletes OriginalDefaultIcon so a later change starts fresh, and finally calls RefreshIconCache so the shell picks up the restored icon. That call is the same one ChangeFileIcon makes.

Deleting registry values needs one helper, because RegistryAccess is used here only for ReadStr and WriteStr. The file already opens a writable key with Registry.CurrentUser.OpenSubKey(..., true) and calls DeleteValue in RefreshIconCache, so I follow that pattern for HKEY_CLASSES_ROOT. I use DeleteValue(name, false) so that a value which is already gone is not an error. A null name addresses the default value, as it does for WriteStr here.

Opening HKEY_CLASSES_ROOT for writing can fail for lack of rights. ChangeFileIcon reports such failures through WriteStr's bool result and never throws. The helper catches UnauthorizedAccessException and SecurityException and returns false, so the whole file-side API keeps reporting failure as a bool. There is no System.Security import, so I spell SecurityException out fully. A missing key also gives false, because then there is nothing to delete from.

One thing stays out on purpose: undoing the "<extension>file" type that ChangeFileIcon may have created. After such a type is created, the extension points to it and it may have collected other settings by the time the icon is removed. Deleting it would be a separate, riskier decision. For such a type the remove only drops the icon, since the saved original is "*". I will note in the comment on the creation branch that the type stays.

Take "txt" as an example, with type "txtfile" whose DefaultIcon default is "shell32.dll,-152". Today, ChangeFileIcon("txt", "icons.dll", 3) writes "icons.dll,3" and "shell32.dll,-152" is lost. With the new code, that first call also writes OriginalDefaultIcon = "shell32.dll,-152". A second call with index 4 sees the record and leaves it alone, changing only the default to "icons.dll,4". RemoveFileIcon("txt") then writes "shell32.dll,-152" back, deletes OriginalDefaultIcon, refreshes and returns true.

Take instead a new extension "zzq" with no key. ChangeFileIcon creates ".zzq" pointing to "zzqfile" and finds no DefaultIcon value. It saves "*" and then writes "icons.dll,2". RemoveFileIcon("zzq") reads "*", deletes the DefaultIcon default value and the record, and returns true. ".zzq" still maps to "zzqfile", which now has no icon, so the shell falls back to its generic one.

Existing callers keep their behaviour. The over-long extension in the test still fails at the first WriteStr, before any of the new code runs, so it still returns false. The two successful calls still return true. The only visible difference is the extra OriginalDefaultIcon value under DefaultIcon. The folder methods and RefreshIconCache are not touched.

A test should pin down that, after two changes and one remove, the DefaultIcon default equals whatever it was before the first change. It should also check that an extension with no icon of its own ends up with no default value, and that OriginalDefaultIcon is gone in both cases. A second remove should return true and change nothing, and a remove on an unknown extension should return false.

@@ -24,6 +24,18 @@
 
         #endregion
 
+        #region Registry values
+
+        // Name of the value, kept beside the default value of a type's DefaultIcon key, that holds
+        // the icon the type had before ChangeFileIcon first replaced it.
+        private const string OriginalIconValue = "OriginalDefaultIcon";
+
+        // Saved in place of the original when the type had no icon of its own. A '*' cannot appear
+        // in a file name, so it never clashes with a real "file,index" value.
+        private const string NoOriginalIcon = "*";
+
+        #endregion
+
         #region Folder
 
         public static bool ChangeFolderIcon(string path, string iconFileName, int iconIndex)
@@ -113,7 +125,8 @@
         public static bool ChangeFileIcon(string extension, string iconFileName, int iconIndex)
         {
             // The extension's default value names its file type. When it is missing, a type named
-            // "<extension>file" is created so that DefaultIcon has a key to hang from.
+            // "<extension>file" is created so that DefaultIcon has a key to hang from. RemoveFileIcon
+            // leaves such a type in place and only takes its icon away again.
             string type = RegistryAccess.ReadStr(Registry.ClassesRoot, "." + extension, null);
             if (type == null)
             {
@@ -122,8 +135,48 @@
                     return false;
             }
 
+            // The icon the type had before its first change is saved beside it, so RemoveFileIcon can
+            // put it back. Later changes find the saved value and leave it alone, so the original is
+            // never overwritten by an icon set here.
+            string defaultIcon = type + "\\DefaultIcon";
+            if (RegistryAccess.ReadStr(Registry.ClassesRoot, defaultIcon, OriginalIconValue) == null)
+            {
+                string originalIcon = RegistryAccess.ReadStr(Registry.ClassesRoot, defaultIcon, null);
+                if (!RegistryAccess.WriteStr(Registry.ClassesRoot, defaultIcon, OriginalIconValue, originalIcon == null ? NoOriginalIcon : originalIcon))
+                    return false;
+            }
+
             // The DefaultIcon value has the form "file,index", for example "icons.dll,3".
-            if (!RegistryAccess.WriteStr(Registry.ClassesRoot, type + "\\DefaultIcon", null, iconFileName + "," + iconIndex))
+            if (!RegistryAccess.WriteStr(Registry.ClassesRoot, defaultIcon, null, iconFileName + "," + iconIndex))
+                return false;
+            RefreshIconCache();
+            return true;
+        }
+
+        public static bool RemoveFileIcon(string extension)
+        {
+            // The type is found the same way ChangeFileIcon finds it. Without one, no icon was ever
+            // changed for this extension.
+            string type = RegistryAccess.ReadStr(Registry.ClassesRoot, "." + extension, null);
+            if (type == null)
+                return false;
+
+            // Without a saved original the icon was not changed by ChangeFileIcon, so it counts as
+            // the type's own and is left alone.
+            string defaultIcon = type + "\\DefaultIcon";
+            string originalIcon = RegistryAccess.ReadStr(Registry.ClassesRoot, defaultIcon, OriginalIconValue);
+            if (originalIcon == null)
+                return true;
+
+            if (originalIcon == NoOriginalIcon)
+            {
+                if (!DeleteClassesRootValue(defaultIcon, null))
+                    return false;
+            }
+            else if (!RegistryAccess.WriteStr(Registry.ClassesRoot, defaultIcon, null, originalIcon))
+                return false;
+
+            if (!DeleteClassesRootValue(defaultIcon, OriginalIconValue))
                 return false;
             RefreshIconCache();
             return true;
@@ -160,5 +213,33 @@
         }
 
         #endregion
+
+        #region Registry
+
+        private static bool DeleteClassesRootValue(string subKey, string name)
+        {
+            // A value that is already gone is not an error. A missing key or missing rights are
+            // reported as false, the same way RegistryAccess reports failed writes.
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey, true))
+                {
+                    if (key == null)
+                        return false;
+                    key.DeleteValue(name, false);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
